The side menu asks before it logs the user out and before it sends the device's diagnostic data, but the tests only ever follow the answer yes. A menu that ignored a no would go unnoticed, costing users their session or sending their data against their wish. We want the tests to cover declining both questions, and to show that a later yes still works.

The diagnostic data test waits for the menu entry, queues an accepting answer with NextAlert(accept: true), runs the command and reads the last upload in the server's collection. Nothing in it ever answers no. The logout test beside it is a single line that logs in, logs out and logs in again, so it needs the logout to succeed. If either command dropped the result of its question and carried on regardless, both tests would still pass.

I put the refusal of the diagnostic data into the existing test and do not give it one of its own. A separate test that also confirms would leave a second upload on the same server, and the present wait takes LastOrDefault of the whole collection, so it would accept an upload that was there before. Refusing first and confirming afterwards also gives the check something to wait for: a bare claim that nothing arrived could be true merely because it is made too early. I count the uploads before the refusal, skip that many in the wait, and then require exactly one new entry.

Take a server with no uploads and a menu that sends in spite of the refusal. The present lines never refuse, so they see one upload and pass. The new lines count 0 before, and once both the refused and the confirmed upload have arrived, Assert.Single finds two entries and fails. Take instead a server that already holds one upload: the present wait returns that old entry at once, while the new one skips 1 and returns only when this test's own upload arrives. The checks on the unzipped database then read a file that this run has sent.

The logout gets its own test, because the existing one is about the data loading again at the next login. After the refusal the dashboard has to be in front and the flyout has to be bound to the same menu page model. Then LoggedOutFromTheMenu runs with that menu, which shows that a refusal does not use up the command. Other tests call that helper with the current flyout's menu and rely on it to log out, so I leave it alone and do not give it a parameter for the answer: its result is the login page model, which makes no sense after a no. A small Declined helper takes the action and the expected question instead, and serves both tests.

Two limits remain. The dashboard check comes straight after the question is answered, so a wrong logout that starts late could slip past it; the second logout narrows that gap but does not close it. Both tests also run the same command again soon after the refusal. That probably works, but if the menu ignores a command while the previous one is finishing, the second question would never appear, so this still has to be checked by running them.

@@ -214,13 +214,19 @@
             // first.
             ITrakApp.Until(() => menu.SendDiagnosticDataLabelVisible);
 
+            // Declined first: the server is shared, so only what arrives from here on counts.
+            var before = Server.Store.Collection("TalroNor/DiagnosticData").Count();
+            Declined(() => menu.SendDiagnosticDataCommand.Execute(null), "Send the diagnostic data of this device?");
+
             // The answer is queued before the command. Reading Result waits until the confirmation
             // alert has shown.
             var confirmation = ITrakApp.NextAlert(accept: true);
             ProductJobsTests.OnMain(() => menu.SendDiagnosticDataCommand.Execute(null));
 
             Assert.Equal("Send the diagnostic data of this device?", confirmation.Result.Message);
-            var sent = ITrakApp.Wait(() => Server.Store.Collection("TalroNor/DiagnosticData").LastOrDefault());
+            var sent = ITrakApp.Wait(() => Server.Store.Collection("TalroNor/DiagnosticData").Skip(before).LastOrDefault());
+            // Only the confirmed one was sent.
+            Assert.Single(Server.Store.Collection("TalroNor/DiagnosticData").Skip(before));
             using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)sent["Data"])));
             // The uploaded database holds the user's rows: who is logged in and the reference data loaded for them.
             var copy = Path.Combine(Path.GetTempPath(), $"diagnostic-{Guid.NewGuid():N}.db3");
@@ -238,6 +244,31 @@
             // Log in, log out from the menu and log in again. The waits inside LoggedInOn are the
             // assertions that the second login loaded its data.
             LoggedInOn(LoggedOutFromTheMenu(LoggedInFromTheStart()));
+        }
+
+        [Fact]
+        public void LoggingOutDeclinedFromTheMenuKeepsTheUserLoggedInUntilItIsConfirmed()
+        {
+            var menu = LoggedInFromTheStart();
+            Declined(() => menu.LogoutCommand.Execute(null), "Are you sure you want to log out?");
+
+            // The dashboard stays in front, beside the same side menu.
+            WaitForFront<TalroNor.Mobile.Forms.Pages.TalroNor.Dashboard.DashboardPage>();
+            Assert.Same(menu, ((RootContainerPage)Xamarin.Forms.Application.Current.MainPage).Flyout.BindingContext);
+
+            // The same menu asks again, and this time the user logs out.
+            LoggedOutFromTheMenu(menu);
+        }
+
+        /// <summary>
+        /// The user answers no to the question a menu command asks.
+        /// </summary>
+        static void Declined(Action command, string question)
+        {
+            // The declining answer is queued before the command asks for it.
+            var confirmation = ITrakApp.NextAlert(accept: false);
+            ProductJobsTests.OnMain(() => command());
+            Assert.Equal(question, confirmation.Result.Message);
         }
 
         /// <summary>
